Marker size can only be given as a separate width and height, each starting at 5. Most markers are meant to be as wide as they are tall, so the same number has to be written twice, and setting just one of them silently gives a lopsided marker such as 12 by 5. Please let users give a marker one `Size` that applies to both sides, while a width or height set on its own still takes precedence, whatever the order. It should also be possible to return a marker to its common size later. Existing markers and the JSON property names must stay as they are.

Today `Width` and `Height` are two independent auto-properties, each initialised to 5. Nothing connects them, so the model has no notion of a marker that is simply bigger. Someone who wants a 12 pixel marker has to write 12 twice, and someone who writes only `Width = 12` gets 12 by 5, because `Height` keeps its own initial value. No error points this out; the marker is just the wrong shape.

Series and stock chart trendlines each hold a marker of this type, so the repetition turns up wherever markers are configured. What is needed is one number for both sides, with the two existing properties still there for the rarer case of a marker that is deliberately wider or taller.

The obvious approach is a `Size` whose setter writes both `Width` and `Height`. I reject it because it depends on assignment order. An object initializer with `Size = 10, Width = 8` would give 8 by 10, while `Width = 8, Size = 10` would give 10 by 10. Initializers read like a set of settings rather than a sequence of steps, so that difference would be a trap. I would also have to decide what such a property returns when the two sides differ, and no answer is good.

Instead I let each side remember whether it has a value of its own. `Width` and `Height` get nullable backing fields, and their getters return the own value if there is one and `Size` otherwise. `Size` is a plain property that starts at 5. Precedence is then decided when a side is read, not when something is written, so both orderings above give 8 by 10.

For existing code the results stay the same. A new marker has no own sides and a `Size` of 5, so both getters return 5, as the initialisers do now. With `Width = 12` alone, the present lines give 12 by 5 and so do the new ones, since the height falls back to an untouched `Size`. That result may look like the very thing I am complaining about, but changing it would alter charts that already rely on it. With `Size = 12` the new lines give 12 by 12, which currently takes two assignments.

The JSON needs care. The names `width` and `height` are what the chart script probably reads, and I have no reason to think it knows a `size` key. So `Size` carries `JsonIgnore`, and `Width` and `Height` keep their `JsonProperty` names and serialize the resolved numbers through their getters. The `DefaultValue(5)` attributes on the two sides also remain right. If the serializer leaves out values equal to the default, a side that resolves to 5 is left out exactly when it is today, and a side that resolves to 12 through `Size` is written.

An explicit 5 is a case worth thinking through. With `Size = 10, Height = 5` the user clearly wants a flat marker, so the height must be 5 and not 10. Treating 5 as meaning unset would get this wrong, which is why the backing fields are nullable instead of being compared with the default. Reading and writing back also pins a side: `Width += 2` on a marker of size 10 stores 12 as the own width, while the height goes on following `Size`.

Pinning raises one more need. Once a side has its own value, assigning `Size` no longer moves it, and the type of `Width` and `Height` is a plain `double`, so null cannot be assigned to undo it. Making those properties nullable would break callers that read them as `double`. I therefore add a small method, `FollowSize`, which clears both own values. It matters most for a marker that is resized at run time, and for one read back from JSON, where any width and height present arrive as own values. I avoid a name built from "Reset" plus the property name, because component designers give that pattern a meaning.

I add no range check to `Size`. The two sides accept any `double` at present, and a stricter rule on the shared value alone would be inconsistent. The class is `IEquatable`, and how its comparison treats the extra property still has to be checked; markers that never touch `Size` hold the same 5 there, so they should compare as before. The class summary says that width and height start at 5, so it should now explain where that 5 comes from.

Tests should pin the untouched marker at 5 by 5, `Width = 12` alone at 12 by 5, and `Size = 12` at 12 by 12. They should set `Width = 8` and `Size = 10` in both orders and expect 8 by 10 each time, and check that an explicit 5 survives a larger size. One test should serialize a marker with `Size = 12` and find 12 under both `width` and `height` and no key for the size itself. A last one should call `FollowSize` on the 8 by 10 marker and expect 10 by 10.

@@ -10,26 +10,51 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
-    /// Marker settings. Width and height start at 5, opacity at 1 and ImageUrl at an empty string.
+    /// Marker settings. Size starts at 5 and supplies Width and Height until they are set themselves,
+    /// so both start at 5 as well. Only the resolved width and height are sent, never Size.
+    /// Opacity starts at 1 and ImageUrl at an empty string.
     /// Shape has no initializer, so it starts at ChartShape's zero member. Shape is sent as a
     /// string through StringEnumConverter. Border, Fill, DataLabel and Offset start as null.
     /// Visible is false, so markers stay hidden until it is enabled.
     /// </summary>
     public class MarkerSettingsModel : IEquatable<MarkerSettingsModel>
     {
+        // The sides as set by the user. Null means that the side follows Size.
+        private double? width;
+        private double? height;
+
         /// <summary>
         /// Specifies width of the marker.
+        /// If it is not set, the value of Size is used.
         /// </summary>
         [DefaultValue(5)]
         [JsonProperty("width")]
-        public double Width { get; set; } = 5;
+        public double Width
+        {
+            get { return width ?? Size; }
+            set { width = value; }
+        }
 
         /// <summary>
         /// Specifies height of the marker.
+        /// If it is not set, the value of Size is used.
         /// </summary>
         [DefaultValue(5)]
         [JsonProperty("height")]
-        public double Height { get; set; } = 5;
+        public double Height
+        {
+            get { return height ?? Size; }
+            set { height = value; }
+        }
+
+        /// <summary>
+        /// Specifies one value for both the width and the height of the marker.
+        /// A Width or Height that is set itself takes precedence, in whatever order they are assigned.
+        /// It is not part of the marker JSON, which holds the resolved width and height.
+        /// </summary>
+        [DefaultValue(5)]
+        [JsonIgnore]
+        public double Size { get; set; } = 5;
 
         /// <summary>
         /// Specifies the shape of the marker. They are<br /><br />
@@ -99,6 +124,17 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Drops the values set through Width and Height, so that both sides follow Size again.
+        /// Use it to resize a marker through Size after its sides were set one by one
+        /// or were read from JSON.
+        /// </summary>
+        public void FollowSize()
+        {
+            width = null;
+            height = null;
+        }
+
+        /// <summary>
         /// The runtime handle is excluded from the marker JSON.
         /// </summary>
         [JsonIgnore]
